The mate checks accept directions that are tilted far beyond the plan's angular tolerance. With a tolerance of 0.05 degrees, plane normals or axes about 2 degrees from parallel still pass, so a badly seated part is reported as correctly mated. Coincident, concentric, parallel, perpendicular, plane distance, width and symmetric mates should all hold directions to the declared angle, and so should the test for a reversed alignment. Failure reasons should state the actual deviation: today nearly opposed axes read as 177 degrees from parallel. Position checks and the tangent check stay as they are.

The direction checks in VerifyMateInvariants take the dot product of the two axes and ask whether it lies within sinTol of 1 or -1. The dot product of unit vectors is the cosine of the angle between them, so the quantity being judged is one minus a cosine, while the limit is the sine of the angular tolerance. These two do not measure the same thing. Near zero the sine grows in step with the angle, but one minus the cosine grows only with its square.

The size of the gap follows from the number already in the comment: at 0.05 degrees the sine is about 0.00087. One minus the cosine reaches 0.00087 only at about 2.39 degrees. So a plan that declares 0.05 degrees is really held to almost 2.4, close to fifty times looser. Over a 200 mm part, that tilt moves the far edge by more than 8 mm, and the check still reports the mate as sound.

Take two coincident planes, planned aligned, whose normals are 2 degrees apart and whose origins coincide. The dot product is about 0.99939, so the present test compares 0.00061 with 0.00087 and is satisfied. Both gaps are zero because they are measured at the origins, and the method returns null. With the angle measured directly, the deviation is 2, which exceeds 0.05, and the reason becomes "plane normals 2deg from the planned alignment".

Not every use of sinTol is wrong. Where an axis must lie in a plane, or two entities must be perpendicular, the expected dot product is 0, and there its magnitude is exactly the sine of the deviation. Those limits are sound and must accept the same angles afterwards. I express them as an arcsine in degrees, which is the same condition written in the tolerance's own unit.

The reason texts have a related fault. They print AngleBetween for the two axes whatever the planned sense is. Concentric axes pointing opposite ways and 3 degrees out give a dot product of about -0.99863, which fails today with "axes 177deg from parallel". Two entities at 80 degrees that should be perpendicular are reported as "entities 80deg from perpendicular", although they are 10 off. Someone reading the report needs the 3 and the 10, so I print the same figure that is judged.

The narrowest remedy is to replace the limit with one minus the cosine of the tolerance. That would be correct on paper, but the limit then becomes about 0.00000038 at 0.05 degrees, a number nobody can read against a plan, and the texts would still need a separate angle. Another option is to use AngleBetween for the comparison. It probably goes through an arccosine, which is least precise exactly where these checks work, and I would rather not rest the rule on that.

SymmetricInvariant already shows the better form: it takes the length of the difference between B's direction and the expected one. For unit vectors that length is twice the sine of half the angle, so it grows in step with small angles. DeviationDeg turns it into degrees with an arcsine. The length is clamped before the arcsine, so rounding on exactly opposite vectors cannot push the argument past 1. ParallelDeviationDeg takes the smaller deviation of the two senses.

The same cosine comparison is written out again in the coincident, concentric, parallel, perpendicular and distance branches, some with sinTol and some with the sine computed in place. Correcting each copy would leave the rule just as scattered. I gather the direction half of these mates in DirectionInvariant and call it once, after symmetric, tangent and width have returned. In every one of those branches the direction is already tested before the position, so a mate that fails both still gives the direction reason first.

Which pair takes which rule has to carry over exactly. Coincident pairs that include a point have no direction to judge and return null. Axis and plane pairs keep their split between a circle, whose normal must match in the planned sense, and a plain axis, which must lie in the plane. The axis rules for concentric and coincident axes still accept either sense first and enforce the alignment only under the same condition as before. Parallel and perpendicular have no position half, so they end at the final null once their directions hold.

Width mates have the same cosine test against B and both width planes, so they switch to ParallelDeviationDeg. Members facing each other remain acceptable, because either sense counts. The symmetric check hardly changes in strictness, since its limit was already of the right kind; it simply receives the tolerance in degrees like the rest. The tangent check is called with a sine, and I keep passing it one, because its own conditions are a separate matter.

DirectionReversed needs more thought, since it answers a different question: whether the directions point against the planned sense. It uses the same cosine comparison around -1, so a pair 1 degree away from exactly reversed counts as reversed today. Mate creation returns this answer, probably to decide whether to try the other alignment. If the invariant is strict and this test stays loose, it can recommend a turn that still leaves a 1 degree error, and the turned mate would fail anyway.

So I hold it to the same angle: it is true only when B's direction is within the tolerance of the opposite of the planned one, which means turning the sense round would satisfy the direction check. The limit there is at least 0.05 degrees, which should leave ample room for the numerical noise of a solved mate. Symmetric and tangent mates keep their unconditional answer. How mate creation reacts to a false answer for a tilted, reversed pair still has to be checked.

The visible consequence is that some assemblies which pass today will fail or go to the fallback, which also calls VerifyMateInvariants. That is the purpose, but it should be expected. The reason texts change wording for plane normals and for parallel entities, and the printed figure changes for opposed or perpendicular pairs. I would make sure nothing matches on the old wording, though these look like messages meant for people.

Tests should pin the boundary with rotated frames: at a 0.05 degree tolerance, 0.04 degrees passes and 0.06 fails, for planes, concentric axes, parallel entities and width members, in both the aligned and anti_aligned senses. A 2 degree tilt with coincident origins deserves its own case, as it is the one that slips through now. Perpendicular pairs at 89.96 and 89.94 degrees should show that the right-angle limits have not moved, and an 80 degree pair should report 10. For DirectionReversed, an exactly opposed pair gives true and a pair 1 degree away from opposed gives false.

@@ -278,33 +278,23 @@
         var pointB = new[] { frameB[3], frameB[7], frameB[11] };
         var axisA = AxisColumn(frameA, feature.A);
         var axisB = AxisColumn(frameB, feature.B);
-        double dot = Dot(axisA, axisB);
         string pair = feature.A.Entity + "/" + feature.B.Entity;
-        // Direction checks compare dot products against the sine of the angular tolerance, which
-        // is about 0.00087 at 0.05 deg.
-        double sinTol = Math.Sin(DegreesToRadians(angTol));
-        // The direction sense is enforced only when an alignment is declared and either some face,
-        // edge or sketch reference is present or the mate is concentric.
-        bool aligned = feature.Align != null && (feature.A.Face != null || feature.B.Face != null ||
-            feature.A.Edge != null || feature.B.Edge != null || feature.A.Sketch != null || feature.B.Sketch != null || feature.Type == "concentric");
-        // For example, anti_aligned with exactly opposite axes gives dot -1, so dot * sign - 1 is
-        // 0 and the check passes.
-        double sign = feature.Align == "anti_aligned" ? -1 : 1;
 
         // Symmetric, tangent and width mates return their own checks' results before the
-        // entity-pair cases below.
+        // entity-pair cases below. The tangent check takes the sine of the angular tolerance,
+        // about 0.00087 at 0.05 deg, and the other two take the tolerance in degrees.
         if (feature.Type == "symmetric") return SymmetricInvariant(
-            plan, feature, components, tol, sinTol);
-        if (feature.Type == "tangent") return TangentInvariant(plan, feature, components, frameA, frameB, tol, sinTol);
-        if (feature.Type == "width") return WidthInvariant(plan, feature, components, frameA, frameB, tol, sinTol);
+            plan, feature, components, tol, angTol);
+        if (feature.Type == "tangent") return TangentInvariant(plan, feature, components, frameA, frameB, tol,
+            Math.Sin(DegreesToRadians(angTol)));
+        if (feature.Type == "width") return WidthInvariant(plan, feature, components, frameA, frameB, tol, angTol);
+
+        // Directions are settled first, so the cases below only measure positions and angles.
+        string misdirected = DirectionInvariant(feature, axisA, axisB, angTol);
+        if (misdirected != null) return misdirected;
 
         if (feature.Type == "coincident" && pair == "axis/axis")
         {
-            // Testing |dot| near 1 accepts either direction, and the sense is checked next only
-            // when aligned is set.
-            if (Math.Abs(Math.Abs(dot) - 1) > sinTol)
-                return "axes " + AngleBetween(axisA, axisB).ToString("0.###") + "deg from parallel";
-            if (aligned && Math.Abs(dot * sign - 1) > sinTol) return "axes reversed against the planned alignment";
             // Taking the larger of the two perpendicular distances makes the result the same
             // whichever side is called A.
             double axisDistance = Math.Max(
@@ -330,21 +320,15 @@
         }
         if (feature.Type == "coincident" && pair is "axis/plane" or "plane/axis")
         {
-            // A circle's normal must match the plane normal in the planned sense, while a plain
-            // axis must lie in the plane with dot near 0; 90 minus the angle reports the axis's
-            // tilt out of the plane.
+            // A circle and a plain axis share the offset check; only the reason tells them apart.
             bool circleCoincident = feature.IsCirclePlaneCoincident();
-            if (circleCoincident && Math.Abs(dot * sign - 1) > sinTol) return "circle normal reversed or tilted against the planned plane normal";
-            if (!circleCoincident && Math.Abs(dot) > sinTol) return "axis " + (90 - AngleBetween(axisA, axisB)).ToString("0.###") + "deg out of the plane";
             double offset = pair == "axis/plane" ? Dot(Sub(pointA, pointB), axisB) : Dot(Sub(pointB, pointA), axisA);
             return Math.Abs(offset) <= tol ? null : (circleCoincident ? "circle " : "axis ") + offset.ToString("0.######") + "mm off the plane";
         }
         if (feature.Type == "coincident")
         {
             // Faces: coincident means coplanar — normals as the planned alignment — and zero planar distance.
-            double planeSign = feature.Align == "anti_aligned" ? -1 : 1;
-            if (Math.Abs(dot * planeSign - 1) > Math.Sin(DegreesToRadians(angTol)))
-                return "plane normals " + AngleBetween(axisA, axisB).ToString("0.###") + "deg apart";
+            // The normals are settled by DirectionInvariant, which leaves the planar distance.
             // Each origin's distance from the other plane is checked, and the larger of the two is
             // reported.
             double gap1 = Math.Abs(Dot(Sub(pointB, pointA), axisA));
@@ -353,35 +337,9 @@
         }
         if (feature.Type == "concentric")
         {
-            if (Math.Abs(Math.Abs(dot) - 1) > Math.Sin(DegreesToRadians(angTol)))
-                return "axes " + AngleBetween(axisA, axisB).ToString("0.###") + "deg from parallel";
-            if (aligned && Math.Abs(dot * sign - 1) > sinTol) return "axes reversed against the planned alignment";
             double radial = Math.Max(
                 PerpendicularDistance(pointA, axisA, pointB), PerpendicularDistance(pointB, axisB, pointA));
             return radial <= tol ? null : "axes " + radial.ToString("0.######") + "mm apart";
-        }
-        if (feature.Type == "parallel")
-        {
-            // For an axis and a plane, parallel means the axis is perpendicular to the plane
-            // normal, so dot must be near 0.
-            if (pair == "axis/plane" || pair == "plane/axis")
-                return Math.Abs(dot) <= sinTol ? null
-                    : "axis " + (90 - AngleBetween(axisA, axisB)).ToString("0.###") + "deg from parallel to the plane";
-            // Any other pair must point the same way, or the opposite way when the alignment is
-            // anti_aligned.
-            double parallelSign = feature.Align == "anti_aligned" ? -1 : 1;
-            return Math.Abs(dot * parallelSign - 1) <= Math.Sin(DegreesToRadians(angTol)) ? null
-                : "entities " + AngleBetween(axisA, axisB).ToString("0.###") + "deg from parallel";
-        }
-        if (feature.Type == "perpendicular")
-        {
-            // For an axis and a plane, perpendicular means the axis runs along the plane normal,
-            // so |dot| must be near 1 in either sense.
-            if (pair == "axis/plane" || pair == "plane/axis")
-                return Math.Abs(Math.Abs(dot) - 1) <= sinTol ? null
-                    : "axis " + AngleBetween(axisA, axisB).ToString("0.###") + "deg from the plane normal";
-            return Math.Abs(dot) <= Math.Sin(DegreesToRadians(angTol)) ? null
-                : "entities " + AngleBetween(axisA, axisB).ToString("0.###") + "deg from perpendicular";
         }
         if (feature.Type == "distance")
         {
@@ -393,12 +351,7 @@
             if (feature.A.Entity == "plane" && feature.B.Entity == "point")
                 return CheckDistance(pointA, axisA, pointB, PlannedDistance(feature), tol, feature);
             if (feature.A.Entity == "plane" && feature.B.Entity == "plane")
-            {
-                double parallelSign = feature.Align == "anti_aligned" ? -1 : 1;
-                if (Math.Abs(dot * parallelSign - 1) > Math.Sin(DegreesToRadians(angTol)))
-                    return "plane normals " + AngleBetween(axisA, axisB).ToString("0.###") + "deg apart";
                 return CheckDistance(pointA, axisA, pointB, PlannedDistance(feature), tol, feature);
-            }
             // With limits set, the point distance must lie in [min - tol, max + tol]. For example,
             // with tol 0.01 and limits [2, 5], 5.005 passes and 5.02 fails. A minimum limit
             // implies that a maximum is present.
@@ -441,9 +394,85 @@
             return Math.Abs(measured - (feature.AngleDeg ?? 0)) <= angTol ? null
                 : "angle " + measured.ToString("0.###") + " vs " + (feature.AngleDeg ?? 0).ToString("0.###");
         }
-        // Mate types not handled above pass.
+        // Parallel and perpendicular mates are settled by their directions alone, and mate types
+        // not handled above pass.
         return null;
     }
+
+    // The direction half of a coincident, concentric, parallel, perpendicular or distance mate.
+    // Returns the failure reason, or null when the directions hold or the pair has none to check.
+    // Every deviation is an angle in degrees, and the reason carries the angle that was judged.
+    private static string DirectionInvariant(AssemblyMateFeature feature, double[] axisA, double[] axisB,
+        double angTolDeg)
+    {
+        string pair = feature.A.Entity + "/" + feature.B.Entity;
+        bool axisWithPlane = pair is "axis/plane" or "plane/axis";
+        // tilt accepts either sense, while senseTilt is measured from the planned sense only. For
+        // example, anti_aligned with exactly opposite axes gives 0 for both.
+        double tilt = ParallelDeviationDeg(axisA, axisB);
+        double senseTilt = DeviationDeg(axisB, Scale3(feature.Align == "anti_aligned" ? -1 : 1, axisA));
+        double offSquare = RightAngleDeviationDeg(axisA, axisB);
+
+        if (feature.Type == "concentric" || (feature.Type == "coincident" && pair == "axis/axis"))
+        {
+            if (tilt > angTolDeg) return "axes " + tilt.ToString("0.###") + "deg from parallel";
+            // The direction sense is enforced only when an alignment is declared and either some
+            // face, edge or sketch reference is present or the mate is concentric.
+            bool aligned = feature.Align != null && (feature.A.Face != null || feature.B.Face != null ||
+                feature.A.Edge != null || feature.B.Edge != null || feature.A.Sketch != null || feature.B.Sketch != null || feature.Type == "concentric");
+            return aligned && senseTilt > angTolDeg ? "axes reversed against the planned alignment" : null;
+        }
+        if (feature.Type == "coincident" && axisWithPlane)
+        {
+            // A circle's normal must match the plane normal in the planned sense, while a plain
+            // axis must lie in the plane.
+            if (feature.IsCirclePlaneCoincident())
+                return senseTilt <= angTolDeg ? null : "circle normal reversed or tilted against the planned plane normal";
+            return offSquare <= angTolDeg ? null : "axis " + offSquare.ToString("0.###") + "deg out of the plane";
+        }
+        // A point has no direction, so these pairs are judged by position alone.
+        if (feature.Type == "coincident" &&
+            pair is "point/point" or "point/plane" or "plane/point" or "point/axis" or "axis/point") return null;
+        if (feature.Type == "coincident" || (feature.Type == "distance" && pair == "plane/plane"))
+            return senseTilt <= angTolDeg ? null
+                : "plane normals " + senseTilt.ToString("0.###") + "deg from the planned alignment";
+        if (feature.Type == "parallel")
+        {
+            // An axis parallel to a plane is perpendicular to the plane normal. Any other pair must
+            // point the same way, or the opposite way when the alignment is anti_aligned.
+            if (axisWithPlane)
+                return offSquare <= angTolDeg ? null : "axis " + offSquare.ToString("0.###") + "deg from parallel to the plane";
+            return senseTilt <= angTolDeg ? null
+                : "entities " + senseTilt.ToString("0.###") + "deg from the planned parallel direction";
+        }
+        if (feature.Type == "perpendicular")
+        {
+            // An axis perpendicular to a plane runs along the plane normal, in either sense.
+            if (axisWithPlane)
+                return tilt <= angTolDeg ? null : "axis " + tilt.ToString("0.###") + "deg from the plane normal";
+            return offSquare <= angTolDeg ? null : "entities " + offSquare.ToString("0.###") + "deg from perpendicular";
+        }
+        return null;
+    }
+
+    // The angle in degrees between two unit directions, taken from the length of their difference.
+    // That length grows in step with a small angle, whereas the cosine hardly moves: at 2 deg it is
+    // still within 0.0007 of 1, which is too flat to hold a small angular tolerance.
+    private static double DeviationDeg(double[] actual, double[] expected)
+    {
+        var difference = Sub(actual, expected);
+        double chord = Math.Sqrt(Dot(difference, difference));
+        return 2 * Math.Asin(Math.Min(1.0, chord / 2)) * 180.0 / Math.PI;
+    }
+
+    // The angle in degrees by which two unit directions miss being parallel, in either sense.
+    private static double ParallelDeviationDeg(double[] axisA, double[] axisB)
+        => Math.Min(DeviationDeg(axisB, axisA), DeviationDeg(axisB, Scale3(-1, axisA)));
+
+    // The angle in degrees by which two unit directions miss a right angle; there the dot product
+    // is the sine of the deviation.
+    private static double RightAngleDeviationDeg(double[] axisA, double[] axisB)
+        => Math.Asin(Math.Min(1.0, Math.Abs(Dot(axisA, axisB)))) * 180.0 / Math.PI;
 
     /// <summary>
     /// For example, DistanceMm 5 with Flip gives -5, and a missing distance gives 0.
@@ -460,14 +489,15 @@
             return false;
         // Symmetric and tangent always report a reversed sense.
         if (feature.Type is "symmetric" or "tangent") return true;
-        // For the remaining types, the result is true when dot * sign lies within the sine
-        // tolerance of -1, meaning the directions point against the planned sense. Missing frames
-        // give false.
+        // For the remaining types, the result is true when B's direction lies within the angular
+        // tolerance of the opposite of the planned one, so that turning the sense round would
+        // satisfy the direction check. Missing frames give false.
         if (feature.Type is not ("coincident" or "concentric" or "parallel" or "distance")) return false;
         if (!WorldFrameOf(plan, components, feature.A, out var frameA) || !WorldFrameOf(plan, components, feature.B, out var frameB)) return false;
         double angTol = Math.Max(plan.Tolerances.AngularAbsoluteDeg, 0.05);
         double sign = feature.Align == "anti_aligned" ? -1 : 1;
-        return Math.Abs(Dot(AxisColumn(frameA, feature.A), AxisColumn(frameB, feature.B)) * sign + 1) <= Math.Sin(DegreesToRadians(angTol));
+        var opposite = Scale3(-sign, AxisColumn(frameA, feature.A));
+        return DeviationDeg(AxisColumn(frameB, feature.B), opposite) <= angTol;
     }
 
     // Width quantities along the A axis, oriented towards B; C and D are the two width planes.
@@ -497,7 +527,7 @@
 
     // Width: parallel axes; the tab enclosed between the two planes within the declared gaps.
     private string WidthInvariant(BuildPlan plan, AssemblyMateFeature feature,
-        Dictionary<string, IComponent2> components, double[] frameA, double[] frameB, double tolMm, double sinTol)
+        Dictionary<string, IComponent2> components, double[] frameA, double[] frameB, double tolMm, double angTolDeg)
     {
         // The width planes C and D need frames as well as A and B.
         if (!WorldFrameOf(plan, components, feature.C, out var frameC) || !WorldFrameOf(plan, components, feature.D, out var frameD))
@@ -508,8 +538,10 @@
         {
             AxisColumn(frameB, feature.B), AxisColumn(frameC, feature.C), AxisColumn(frameD, feature.D)
         })
-            if (Math.Abs(Math.Abs(Dot(axis, opposing)) - 1) > sinTol)
-                return "width members " + AngleBetween(axis, opposing).ToString("0.###") + "deg from parallel";
+        {
+            double tilt = ParallelDeviationDeg(axis, opposing);
+            if (tilt > angTolDeg) return "width members " + tilt.ToString("0.###") + "deg from parallel";
+        }
         var q = WidthOf(frameA, frameB, frameC, frameD, feature.A);
         // With a free constraint the tab may sit anywhere, but not past either width plane by more
         // than the tolerance.
@@ -544,7 +576,7 @@
     // Symmetric: B mirrors A through the reference plane. Point/point compares origins; other pairs
     // compare mirrored directions and then the offset from the mirrored origin.
     private string SymmetricInvariant(BuildPlan plan, AssemblyMateFeature feature,
-        Dictionary<string, IComponent2> components, double tolMm, double sinTol)
+        Dictionary<string, IComponent2> components, double tolMm, double angTolDeg)
     {
         // The reference also needs a frame, and its axis column serves as the mirror-plane normal.
         if (!WorldFrameOf(plan, components, feature.A, out var frameA) || !WorldFrameOf(plan, components, feature.B, out var frameB) ||
@@ -566,9 +598,9 @@
         // Directions are reflected without the origin term, then flipped for anti_aligned.
         var mirroredAxis = Sub(axisA, Scale3(2 * Dot(axisA, refNormal), refNormal));
         var expected = Scale3(sign, mirroredAxis);
-        // The length of the difference between B's direction and the expected one is compared with
-        // the sine tolerance.
-        if (Norm(Sub(axisB, expected)) > sinTol) return "directions " + AngleBetween(axisB, expected).ToString("0.###") + "deg from mirrored";
+        // B's direction must lie within the angular tolerance of the expected one.
+        double deviation = DeviationDeg(axisB, expected);
+        if (deviation > angTolDeg) return "directions " + deviation.ToString("0.###") + "deg from mirrored";
         if (pair == "plane/plane")
         {
             // For two planes, the mirrored origin must lie in B's plane, measured along B's
